Progress loaded from disk is trusted as it stands. An item id that appears several times in the save, or that belongs to an item no longer in the vault, still counts toward the discoveries goal, so a hero can unlock too early. A negative death or kill total pushes a goal out of reach, and a best time that is not a real number is no use as a record. Loading should correct repeated entries and impossible numbers, and the corrected progress should be written by the next flush. The discoveries goal should count each current vault item once. Ids of retired items must stay in the save.

The load step in Progression guards against one kind of bad file: lists that are absent. Each of the six lists is compared with null and replaced by an empty one. Whatever a list does contain, and every number beside the lists, goes into memory untouched. A save that has been edited by hand, merged from two machines or carried across a catalog change is therefore believed in full.

The clearest consequence is in Value. The Discoveries case returns data.Items.Count, the raw length of the saved list. That equals the number of discoveries only while every id is distinct and every id still names something in the vault. Neither is checked at that point, and the comment on the field even promises that the count is the goal value.

Take a save whose Items list is 7, 7, 7, 7, 7. Today the null check passes, the list stays five long and the Discoveries case returns 5, so a goal that asks for five discoveries looks complete after one. With the change, loading reduces the list to a single 7, and the case returns 1 if item 7 is in the vault and 0 if it is not.

Repeats and retired items need different treatment. A repeat carries no information, so dropping it on load loses nothing. An id whose item has left the vault is a true record of something the player found, and the item may come back. Deleting it would make the player discover it again. I leave those ids in the save and settle the matter where the goal is computed.

For that count I walk EquipmentCatalog.All and ask, for each definition, whether InVault accepts it and data.Items contains its id. The alternative is to walk the saved ids and look each one up, but then the result depends on what the catalog does with an id it does not know. Going from the catalog side, an unknown id is simply never asked about. The Heroes goal probably works in the same direction, from a table toward the save, so the shape should be familiar here.

I do not reuse the public count of found vault items for this. Outside tracked play it probably reports everything as found, which suits gating but not a goal, and Value reads the saved data directly today. Reading data.Items in the loop keeps that character.

The numbers are the other half. The cases next to Discoveries return data.DemiBosses and data.Deaths as they are. With Deaths at -3, Value gives -3 today, and a goal of five deaths needs eight more instead of five. After the change loading turns -3 into 0, and Value starts from 0. Zero is the only sensible floor, because none of these totals can mean anything below it. The bests for kills, level, chests and gold get the same floor, so that no negative record is ever read back.

BestSeconds needs more care because it is a float. NaN fails every ordinary comparison, so a plain test for less than zero lets it through. I write the condition as not greater than or equal to zero, which catches NaN along with the negatives, and test infinity separately, since an infinite best can never be beaten. All three become 0. A best of 0 itself passes the condition and is left alone.

Repeats are removed by one small generic method, because four of the lists hold strings and two hold ints and the rule is identical. It keeps the first occurrence of each entry, so the order of the survivors does not change. It also takes over the null case by returning an empty list, which lets the six separate checks go. Searching the kept list for every entry is quadratic, but these lists hold heroes, items, bosses and relics, so a set alongside it would be more machinery than the sizes justify.

I also want the correction to reach the file, not only memory. Saving from inside the load step would make a mere read of progress write to disk. The dirty flag already exists for changes that wait, so a repair sets it, and Flush then writes as it does for an improved best. ProgressionWatcher already calls Flush, so no caller has to change. An absent list does not set the flag: filling it with an empty one repairs no recorded progress, and a file without one of the lists should not be rewritten just for being opened.

That gives the flag a second meaning, so its comment and the one on Flush have to say so. The summary on Value and the note on the saved Items field also need correcting, since the field's length is no longer the goal value. No field is renamed, added or removed in the save, so existing files load as before.

A caller would notice three things. The discoveries figure can be lower than before for a save with repeats or retired items, and MainMenu, which draws its gauge from Progression.Fraction, then shows the lower progress. Negative totals read as 0. A Flush may write once after a damaged save is loaded even when no record was beaten. Heroes already listed as unlocked stay in their list, because only repeats leave it.

There is a limit I accept on purpose. An unseen mark for something that is not unlocked stays as it is, because matching one list against another is a different question from repeats and impossible values. I also do not cap large finite numbers, as nothing in the data says where a real record would end.

Tests should pin down the five-sevens case, a list mixing vault ids with a retired one where the goal ignores the retired id but the saved list still holds it, Deaths at -3 reading as 0, and BestSeconds given as NaN, infinity, a negative value and 0. They should also check that a clean save comes through with its entries in order and leaves nothing for Flush to write, and that a repaired one is written by the first Flush while tracking is on.

@@ -494,8 +494,8 @@
         /// </summary>
         private static SaveData data;
         /// <summary>
-        /// Set when run bests improve without an immediate save so Flush knows to write; every Save
-        /// clears it.
+        /// Set when run bests improve without an immediate save, or when Load had to repair the
+        /// save, so Flush knows to write; every Save clears it.
         /// </summary>
         private static bool dirty;
 
@@ -606,30 +606,66 @@
             // A null load result falls back to an empty save, and lists missing from the file are
             // replaced so later Contains and Add calls never meet null.
             data = SafeJsonFile.Load<SaveData>(FilePath, "[Progression]") ?? new SaveData();
-            if (data.Heroes == null)
-            {
-                data.Heroes = new List<string>();
-            }
-            if (data.UnseenHeroes == null)
-            {
-                data.UnseenHeroes = new List<string>();
-            }
-            if (data.Items == null)
-            {
-                data.Items = new List<int>();
-            }
-            if (data.UnseenItems == null)
-            {
-                data.UnseenItems = new List<int>();
-            }
-            if (data.BossesSlain == null)
-            {
-                data.BossesSlain = new List<string>();
-            }
-            if (data.Relics == null)
-            {
-                data.Relics = new List<string>();
-            }
+            data.Heroes = WithoutRepeats(data.Heroes);
+            data.UnseenHeroes = WithoutRepeats(data.UnseenHeroes);
+            data.Items = WithoutRepeats(data.Items);
+            data.UnseenItems = WithoutRepeats(data.UnseenItems);
+            data.BossesSlain = WithoutRepeats(data.BossesSlain);
+            data.Relics = WithoutRepeats(data.Relics);
+            data.Deaths = NotNegative(data.Deaths);
+            data.DemiBosses = NotNegative(data.DemiBosses);
+            data.BestKills = NotNegative(data.BestKills);
+            data.BestLevel = NotNegative(data.BestLevel);
+            data.BestChests = NotNegative(data.BestChests);
+            if (data.BestGold < 0L)
+            {
+                data.BestGold = 0L;
+                dirty = true;
+            }
+            // The negated comparison also catches NaN, which no later run could ever beat.
+            if (!(data.BestSeconds >= 0f) || float.IsInfinity(data.BestSeconds))
+            {
+                data.BestSeconds = 0f;
+                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a saved list, keeping the first of each entry in order, and marks the save dirty
+        /// if any repeat was dropped. A missing list becomes an empty one without marking it.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(List<T> saved)
+        {
+            List<T> kept = new List<T>();
+            if (saved == null)
+            {
+                return kept;
+            }
+            foreach (T entry in saved)
+            {
+                if (!kept.Contains(entry))
+                {
+                    kept.Add(entry);
+                }
+            }
+            if (kept.Count != saved.Count)
+            {
+                dirty = true;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns a saved total unchanged, or 0 for a negative one, marking the save dirty.
+        /// </summary>
+        private static int NotNegative(int total)
+        {
+            if (total >= 0)
+            {
+                return total;
+            }
+            dirty = true;
+            return 0;
         }
 
         /// <summary>
@@ -646,7 +682,7 @@
         }
 
         /// <summary>
-        /// Saves only if run bests changed since the last save.
+        /// Saves only if run bests changed, or loading repaired the data, since the last save.
         /// </summary>
         public static void Flush()
         {
@@ -754,7 +790,8 @@
         /// <summary>
         /// Current progress toward a goal. Run goals use the best single-run values, with seconds
         /// truncated, so 599.9 reads as 599 and misses a 600 target. Goals with no case, such as
-        /// Starter, report their own target and so count as met.
+        /// Starter, report their own target and so count as met. Discoveries leaves out saved ids
+        /// whose items are no longer in the vault.
         /// </summary>
         public static long Value(HeroUnlock u)
         {
@@ -773,8 +810,18 @@
                     return data.BestChests;
                 case UnlockGoal.DemiBosses:
                     return data.DemiBosses;
+                // Walks the catalog rather than the saved ids, so retired or unknown ids in the
+                // save add nothing.
                 case UnlockGoal.Discoveries:
-                    return data.Items.Count;
+                    int found = 0;
+                    foreach (EquipmentDefinition d in EquipmentCatalog.All)
+                    {
+                        if (InVault(d) && data.Items.Contains(d.Id))
+                        {
+                            found++;
+                        }
+                    }
+                    return found;
                 case UnlockGoal.Deaths:
                     return data.Deaths;
                 // Reads 1 once any listed boss has been killed.
@@ -1240,7 +1287,8 @@
             public List<string> Heroes = new List<string>();
             public List<string> UnseenHeroes = new List<string>();
             /// <summary>
-            /// Ids of discovered vault items; their count is the Discoveries goal value.
+            /// Ids of discovered vault items, kept even if an item later leaves the vault; the
+            /// Discoveries goal counts only those still in it.
             /// </summary>
             public List<int> Items = new List<int>();
             public List<int> UnseenItems = new List<int>();
